This layout fixes the meaning of every input and output by its position: buttons, paddles, rotary switches and the light sensor on the input side, and the LED colors, logo color and main brightness on the output side. Nothing outside the constructor exposes those positions, so any code that wants, say, the light sensor or the brightness output has to repeat bare numbers or scan the arrays itself. Callers need named positions for the special controls, and a way to find an input or output by its display name, getting a clear "not found" answer when the name does not exist.

The constructor builds `Data.Inputs_0001` as thirteen entries and `Data.Outputs_0001` as twelve. Each array is written as a literal in a fixed order. The comments above them describe that order: buttons and paddles at 0–9 are Digital, the rotary switches and light sensor at 10–12 are Analog, the ten LED colors sit at 0–9, and the logo color and main brightness sit at 10 and 11. Those comments are the only place the positions are stated. Apart from the private `MAX_` pool lengths, the class exposes nothing but `getName` and `getVersion`. A caller that wants to drive the brightness output from the light sensor has to write 11 and 12 as bare numbers. It also has to trust that nobody reorders the literals.

I want two things. First, public constants that name the positions of the controls a caller is most likely to single out. Second, a lookup that turns a display name into an index. Constants suit code that is written against this specific device. The name lookup suits code that only knows the text shown to the user, such as a channel picker. Both rest on the same fixed order, so they belong next to the arrays they describe.

I considered deriving the constants at runtime by searching the arrays. That would make them ordinary fields instead of compile-time values, and callers could not use them in `switch` cases. The arrays are literals that this class fully controls, so plain `const int` values are honest. I also considered one constant per button and per LED. That adds many lines that say nothing a caller cannot compute, since buttons 1–8 run consecutively from `INPUT_BUTTON_1` and LEDs 1–10 run consecutively from `OUTPUT_LED_1_COLOR`. So I name the first of each run plus each singled-out control: the two paddles, the two rotary switches, the light sensor, the logo color and the main brightness.

The lookups, `getInputIndex` and `getOutputIndex`, walk the live `Data` arrays rather than a hard-coded table. If `Data.Inputs_0001` is later reordered or extended, the lookup stays correct, and only the constants need attention. They use `Length` of the current array, so the count is not duplicated. Matching is an exact, case-sensitive `==` on `Name`, which every entry sets from a string literal. Returning -1 for a miss follows the usual index-search convention and avoids exceptions for a name that simply is not on this device. The names follow the lower-camel `getName`/`getVersion` style of the class. The base `ConfigMain` probably has no members with these names, but that still has to be checked so the new members do not hide anything.

Two examples. Today, finding the light sensor means either writing 12 or looping over `Data.Inputs_0001` by hand. After the change, `getInputIndex("Light Sensor")` returns 12, matching `INPUT_LIGHT_SENSOR`. `getOutputIndex("LED Main Brightness")` returns 11, matching `OUTPUT_LED_MAIN_BRIGHTNESS`. A misspelled or foreign name such as `"light sensor"` or `"Paddle Left"` returns -1.

Edge cases are few. Each output name is unique, so the first match is the only match. The same holds for each input name. A null name compares unequal to every entry and yields -1. The lookups read `Data` at call time, so they reflect whatever the constructor stored.

Nothing in the stored layout changes. The arrays, their order, the USB setting, the CAN bus and the pools all stay exactly as they are, and `getVersion` still returns 1, so saved configurations are unaffected. The two comments that describe the index order should point to the new constants so the comments and the code stay tied together. They remain true as written.

A test should pin every constant against the array. For each named constant, the entry at that position should carry the expected name and type: index 12 is "Light Sensor" and Analog, and output 10 is "LED Logo Color". For every entry in both arrays, `getInputIndex` and `getOutputIndex` should return that entry's own position. A name that does not exist should give -1. A reordering of the literals would then fail loudly instead of silently shifting meanings.

@@ -24,6 +24,23 @@
         private const int MAX_FUNCTIONS_COUNT = 40;
         private const int MAX_MAP_2D_COUNT = 10;
 
+        /// <summary>
+        /// Fixed positions in Data.Inputs_0001. Buttons 1–8 run consecutively from INPUT_BUTTON_1.
+        /// </summary>
+        public const int INPUT_BUTTON_1 = 0;
+        public const int INPUT_PADDLE_DOWN = 8;
+        public const int INPUT_PADDLE_UP = 9;
+        public const int INPUT_ROTARY_SWITCH_1 = 10;
+        public const int INPUT_ROTARY_SWITCH_2 = 11;
+        public const int INPUT_LIGHT_SENSOR = 12;
+
+        /// <summary>
+        /// Fixed positions in Data.Outputs_0001. LEDs 1–10 run consecutively from OUTPUT_LED_1_COLOR.
+        /// </summary>
+        public const int OUTPUT_LED_1_COLOR = 0;
+        public const int OUTPUT_LED_LOGO_COLOR = 10;
+        public const int OUTPUT_LED_MAIN_BRIGHTNESS = 11;
+
         public KK_SWM_82_UAC_0001() : base()
         {
             // Data is replaced first, and every field assigned below belongs to this new instance.
@@ -50,7 +67,8 @@
             };
 
             // Order fixes the index: the eight buttons and two paddles at 0–9 are Digital, and the
-            // two rotary switches and the light sensor at 10–12 are Analog.
+            // two rotary switches and the light sensor at 10–12 are Analog. The INPUT_ constants
+            // name these positions and must follow any reordering.
             Data.Inputs_0001 = new Inputs_0001[]
             {
                 new Inputs_0001
@@ -120,7 +138,8 @@
             };
 
             // All twelve outputs are Analog: ten numbered LED colors at indexes 0–9, then the logo
-            // color at 10 and the main brightness at 11.
+            // color at 10 and the main brightness at 11. The OUTPUT_ constants name these positions
+            // and must follow any reordering.
             Data.Outputs_0001 = new Outputs_0001[]
             {
                 new Outputs_0001
@@ -245,5 +264,37 @@
         {
             return (1);
         }
+
+        /// <summary>
+        /// Returns the position of the input with the given name in Data.Inputs_0001, or -1
+        /// when no input carries that name. The match is exact and case sensitive.
+        /// </summary>
+        public int getInputIndex(string name)
+        {
+            for (int InputIndex = 0; InputIndex < Data.Inputs_0001.Length; InputIndex++)
+            {
+                if (Data.Inputs_0001[InputIndex].Name == name)
+                {
+                    return InputIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the output with the given name in Data.Outputs_0001, or -1
+        /// when no output carries that name. The match is exact and case sensitive.
+        /// </summary>
+        public int getOutputIndex(string name)
+        {
+            for (int OutputIndex = 0; OutputIndex < Data.Outputs_0001.Length; OutputIndex++)
+            {
+                if (Data.Outputs_0001[OutputIndex].Name == name)
+                {
+                    return OutputIndex;
+                }
+            }
+            return -1;
+        }
     }
 }
